When a rectangle is created, the third touch decides its height, but the vertex does not end up where the finger is. The code takes the full distance from the second vertex to the touch and turns that distance to the right angle. A touch made far along the first side, just off its line, gives a tall rectangle with the vertex well away from the touch. The third vertex should land at the nearest point to the touch that keeps the right angle, so the rectangle's height is the touch's distance from the first side. Squares, rhombi and parallelograms should be built as they are today.

Today a rectangle is finished when its third point is prepared. prepareDraggingObject sees kind Rectangle with idx 2, labels vertex 3 and calls buildRectangle. That method only forwards to buildParallelogramWithAngle with pi/2. The helper takes sideLength from Sides[1], which is probably the segment from vertex 1 to vertex 2, and the direction a2 from vertex 1 to vertex 2. It lets adjustAngle force a2 to the requested turn from side 0's direction, and then sets vertex 2 to vertex 1 plus sideLength in direction a2. Vertex 3 gets the same offset from vertex 0.

For a parallelogram this is almost a no-op: the angle passed is pi minus the angle already found at vertex 1, so vertex 2 stays where it was. For a rhombus, stretchSegment first moves vertex 2 along the ray from vertex 1. That is already the nearest point to the touch on the circle the constraint allows. The rectangle is different. The length of the second side should be the touch's distance from the line through side 0, not its distance from vertex 1. Keeping the whole length and only rotating it throws the vertex onto an arc around vertex 1. The further the touch lies along side 0's direction, the further the vertex moves away from it.

Take V0 = (0,0), V1 = (4,0) and the third touch at (10,1). Today sideLength is sqrt(37), about 6.08. adjustAngle probably turns a2 to +pi/2, because the touch lies on that side, so V2 becomes (4, 6.08) and V3 becomes (0, 6.08). The user pointed one unit above the base line and got a rectangle six units tall. With the touch at (1,2), the result today is a height of sqrt(13), about 3.61, instead of 2. Only a touch directly above or below vertex 1, such as (4,3), comes out right, because there the two distances are equal.

The right value is the foot of the perpendicular. I take the unit direction of side 0, (dx, dy) divided by its length. The signed height of the touch is the cross product of that direction with the vector from vertex 1 to the touch. The offset for vertices 2 and 3 is the left normal (-dy, dx), scaled by that height and divided by the base length. The sign carries the side on which the touch lies, so I no longer need adjustAngle to choose the orientation. A touch below the base line gives a negative height and a rectangle below it.

With the new lines, the first example gives height (4·1 − 0·6)/4 = 1 and offset (0,1), so V2 = (4,1) and V3 = (0,1). The touch at (1,2) gives height 2, V2 = (4,2) and V3 = (0,2). A touch at (10,−1) gives V2 = (4,−1) and V3 = (0,−1). The touch at (4,3) still gives (4,3) and (0,3), so the cases that were right stay the same.

I also want the code that writes the coordinates to stay in one place rather than be copied. buildParallelogramWithAngle currently computes the offset and writes both vertices and mbInitialized itself. I split the writing into a small method that takes the offset, sets vertex 2 from vertex 1 and vertex 3 from vertex 0, and marks the shape as initialized. buildParallelogramWithAngle computes sideLength·cos(a2) and sideLength·sin(a2) as before and passes them on. buildParallelogram and buildRhombus call it unchanged, so their results are the same. The rectangle passes its projected offset straight to the new method. The alternative is to keep going through buildParallelogramWithAngle and feed it a shortened length. That would still depend on adjustAngle picking the side I already know from the sign, so the direct offset is simpler and harder to get wrong.

There are two edge cases. If vertices 0 and 1 coincide, side 0 has no direction and the division would be by zero. In that case I keep the old path through buildParallelogramWithAngle with pi/2, so the result is what it is today. If the touch lies exactly on the line through side 0, the height is zero and the rectangle is flat, with V2 on V1 and V3 on V0. That matches what the parallelogram already does for a touch on the line, and the drag that follows, through the vertex-2 helper, lets the user pull it open. mbInitialized is still set in every branch, so the base sees a determined shape exactly as before. onPointMoved and CommitChanges still run after the build in prepareDraggingObject.

Squares are not touched, because their vertices are computed through onPointMoved, and the Default kind never reaches these builders. The visibility of sides is also unchanged. Nothing that callers construct changes either: the constructor still takes the kind, and no protected override changes its signature.

Some comments have to follow. The header describes how the remaining vertices are computed and should say that a rectangle's deciding point is moved onto the perpendicular. The Rectangle branch in prepareDraggingObject gets a short note next to the existing one for the square. The summary of buildParallelogramWithAngle still speaks of placing vertex 3 itself. It has to describe handing the offset on, and the new method carries the V1 + (0,3) example that used to live there.

A test should fix V0 = (0,0) and V1 = (4,0). It should check that touches at (10,1), (1,2) and (10,−1) give the vertex pairs computed above. It should check that (4,3) is unaffected, and that coincident V0 and V1 still produce a finite result through the old route. It is worth one more case with a slanted base, for example V0 = (0,0), V1 = (3,4) and a touch at (3,4) + 2·(−0.8, 0.6) + (0.6, 0.8), which should give V2 = (1.4, 5.2).

@@ -1,7 +1,9 @@
 /*
  * Creates quadrangles one vertex per touch, with the kind fixed at construction. Squares finish
  * after two points, and rectangles, rhombi and parallelograms after three. When the deciding point
- * is placed, the remaining vertices are labelled and computed from those already placed.
+ * is placed, the remaining vertices are labelled and computed from those already placed. A
+ * rectangle's deciding point is moved onto the perpendicular through the second vertex, the
+ * nearest place to the touch that keeps the right angle.
  * mbInitialized tells the base that the shape is fully determined. Each prepared vertex reveals
  * its sides, which start hidden only for the Default kind.
  */
@@ -126,6 +128,7 @@
 			}
 			else if ((getQpolygon().Kind == QuadrangleType.Rectangle) && (idx == 2))
 			{
+				// For a rectangle, vertex 2 is dropped onto the perpendicular through vertex 1.
 				prepareDraggingVertex(aObject, getPolygon().Vertices[3]);
 				buildRectangle();
 			}
@@ -145,9 +148,33 @@
 			aObject.CommitChanges();
 		}
 		
+		/// <summary>
+		/// Keeps vertices 0 and 1 and drops vertex 2 onto the line through vertex 1 perpendicular to
+		/// side 0, so the second side gets the distance of the placed point from side 0's line rather
+		/// than its distance from vertex 1. For example, V0 = (0,0), V1 = (4,0) and a point placed at
+		/// (10,1) give V2 = (4,1) and V3 = (0,1).
+		/// </summary>
 		void buildRectangle()
 		{
-			buildParallelogramWithAngle(Math.PI / 2);
+			PointGraphObject v0 = getPolygon().Vertices[0];
+			PointGraphObject v1 = getPolygon().Vertices[1];
+			PointGraphObject v2 = getPolygon().Vertices[2];
+			
+			double dx = v1.X - v0.X;
+			double dy = v1.Y - v0.Y;
+			double baseLength = Math.Sqrt(dx * dx + dy * dy);
+			
+			if (baseLength == 0)
+			{
+				// Side 0 has no direction, so there is no perpendicular to project onto.
+				buildParallelogramWithAngle(Math.PI / 2);
+				return;
+			}
+			
+			// Signed distance of vertex 2 from the line through side 0; the sign picks the side.
+			double height = (dx * (v2.Y - v1.Y) - dy * (v2.X - v1.X)) / baseLength;
+			
+			buildParallelogramWithOffset(-dy / baseLength * height, dx / baseLength * height);
 		}
 		
 		void buildRhombus()
@@ -171,9 +198,9 @@
 		}
 		
 		/// <summary>
-		/// Keeps vertices 0 and 1 and takes the direction a2 from adjustAngle. It places vertex 2
-		/// at side 1's length from vertex 1, and vertex 3 at the same offset from vertex 0. For
-		/// example, length 3 and a2 = pi/2 give V2 = V1 + (0,3) and V3 = V0 + (0,3).
+		/// Keeps vertices 0 and 1 and takes the direction a2 from adjustAngle. The offset of vertex 2
+		/// from vertex 1 is side 1's length in direction a2, and buildParallelogramWithOffset places
+		/// both remaining vertices with it. For example, length 3 and a2 = pi/2 give the offset (0,3).
 		/// </summary>
 		void buildParallelogramWithAngle(double adAngle)
 		{
@@ -184,10 +211,19 @@
 			
 			a2 = GeometryTools.adjustAngle(a1, a2, adAngle);
 			
-			getPolygon().Vertices[2].X = getPolygon().Vertices[1].X + sideLength * Math.Cos(a2);
-			getPolygon().Vertices[2].Y = getPolygon().Vertices[1].Y + sideLength * Math.Sin(a2);
-			getPolygon().Vertices[3].X = getPolygon().Vertices[0].X + sideLength * Math.Cos(a2);
-			getPolygon().Vertices[3].Y = getPolygon().Vertices[0].Y + sideLength * Math.Sin(a2);
+			buildParallelogramWithOffset(sideLength * Math.Cos(a2), sideLength * Math.Sin(a2));
+		}
+		
+		/// <summary>
+		/// Keeps vertices 0 and 1 and places vertices 2 and 3 at the same offset from them. For
+		/// example, the offset (0,3) gives V2 = V1 + (0,3) and V3 = V0 + (0,3).
+		/// </summary>
+		void buildParallelogramWithOffset(double adDx, double adDy)
+		{
+			getPolygon().Vertices[2].X = getPolygon().Vertices[1].X + adDx;
+			getPolygon().Vertices[2].Y = getPolygon().Vertices[1].Y + adDy;
+			getPolygon().Vertices[3].X = getPolygon().Vertices[0].X + adDx;
+			getPolygon().Vertices[3].Y = getPolygon().Vertices[0].Y + adDy;
 			
 			mbInitialized = true;
 		}
